Handlers of the selection and check events on bindable items cannot trust what they are told. A Changing handler has no way to learn which value is coming, which matters for the three-state check flag, and a Changed handler cannot learn the previous one. If a handler sets a flag on the same item again, the outer change loses its requested directions, and a silent change may start raising events. A throwing handler leaves the item misconfigured. Every event should report the old and new value and the directions requested, and each call should leave the item's event settings as it found them.

The job of this class is to tell handlers about a flag change, so I start from what a handler receives. The argument holds the item, a child direction and a parent direction. It says nothing about the values involved. A Changing handler can read the item, but the item still holds the old value at that moment, because the event fires before SetProperty stores the new one.

For the selected flag a handler can infer the incoming value, since equal values return early and only the opposite remains. For the check flag that inference fails. IsChecked is a nullable bool, so a change from false may lead to true or to null, and the argument for the two is identical. A Changed handler has the mirror problem: it sees the new state and cannot tell which of the other two came before.

The second weakness is how the directions reach the argument. SetSelected and SetChecked write their parameters into IsCanActivatingEvent, _isChangeChild and _isChangeParent, assign the property, and then set all three to true. GetArg reads the direction fields whenever it is called, and the setter tests IsCanActivatingEvent twice, once before the store and once after. Anything that runs between those points and touches the fields alters the second half of the outer change.

Take an item with IsChecked false and a call to SetChecked(true, true, true, false), where a Changing handler calls SetSelected(true) on the same item. The inner call is silent, but on its way out it raises all three fields to true. When the outer setter reaches CheckChangedEvent, GetArg reports IsChangeChild true and IsChangeParent true. The caller asked for the parent direction to be off, so the Changing and Changed events of one change now disagree. That matters in practice, because the data display view model passes check states down to child items using exactly that combination of arguments.

The silent form breaks in a similar way. SetChecked(null) on an unchecked item lowers IsCanActivatingEvent, so no Changing event fires. SetProperty still raises PropertyChanged, and if a listener responds with SetSelected(true) on the same item, the flag comes back as true. The second test in the IsChecked setter then passes, and CheckChangedEvent fires for a change that was meant to be quiet.

Exceptions expose the same cause from another side. The three resetting assignments only run if the property assignment returns. If a Changed handler throws during SetSelected(true, true), both direction fields stay false, and the next plain binding set announces itself with both directions off. If a PropertyChanged listener throws during a silent call, IsCanActivatingEvent stays false and later plain sets raise no selection or check events, until another call happens to reset it.

I want both setter methods to share one routine that remembers the three settings, applies the requested ones, performs the assignment and puts the remembered ones back in a finally block. With that in place, the first example gives IsChangeChild true and IsChangeParent false in both events, because the inner call returns the fields to true and false. In the second example the inner call restores IsCanActivatingEvent to false, so the outer change stays silent to the end. The exception itself still propagates to the caller as it does now.

I considered dropping the fields and handing the directions straight to the setter logic as parameters. That is tidy, but it changes something else: a plain property set made on the same item while a silent call is running is silent today, because it sees the lowered flag. Derived classes can also read and write IsCanActivatingEvent, since it is protected. Keeping the fields as the state in force and restoring them properly fixes the fault without redefining either of those.

Restoring does have a visible consequence. Today, a derived class that has turned IsCanActivatingEvent off itself finds it on again after any SetSelected or SetChecked call. Afterwards it will still be off. Likewise, once a nested call returns, a plain set made later in the same handler uses the outer call's settings, where at present it gets everything raised. I regard both as the point of the work, but the derived models should still be checked for one that leans on the automatic switch back on.

For the values, I add an old and a new value to SelectionChagedArg, both nullable so that one type serves both flags. The setter takes the old value once, after the equality check, and hands the same pair to both events. An unchecked item set to null therefore reports false and null in the Changing event and again in the Changed event. Set to true, it reports false and true, so the two transitions finally look different before the store.

Taking the old value at the start also settles an awkward case. Suppose a Changing handler moves the check flag from false to null while an outer set to true is in progress. The outer Changed event still reports false to true, matching its own Changing event, while the nested change, if published, reports its own step. Reading the field again just before the store would make the two events of one change contradict each other, which is the very kind of mismatch I am removing.

I keep building a fresh argument for each event. Reusing one object for the pair would be shorter, but IsHandled is settable, and a mark left by a Changing handler would then leak into the Changed event. Existing handlers that read Data, IsChangeChild or IsChangeParent keep working unchanged. The phone break home view model builds an argument of its own; that still compiles, and the two values simply stay null there. Since null is also a legitimate check state, the comment on the payload has to say so.

The public signatures and their defaults stay as they are, and so does the order of Changing, store and Changed. Passing the assignment as a delegate costs a small allocation per call, which I accept in exchange for having the save and restore written once. Several comments describe all three settings going back to true, or the directions being lowered only within a call, and these need to describe restoration and the nested case instead.

Tests should use a small derived model and pin the values in both events for false to true, false to null and null to true. They should cover the nested call during a published change, checking that both events carry the requested directions, and the nested call from PropertyChanged during a silent change, checking that no check event fires. One more should have a handler throw and then confirm that a plain set still raises its events with both directions on. A last one should turn IsCanActivatingEvent off in the derived model and confirm it is still off after SetSelected.

@@ -1,9 +1,11 @@
 /*
  * Base for bindable items that carry a selected flag and a tri-state check flag. Each flag raises
  * a Changing event before the stored value changes and a Changed event after it. Both events carry
- * a SelectionChagedArg built from the item and two direction flags. SetSelected and SetChecked
- * change a flag with events off by default and both direction flags lowered, then set all three
- * back to true. Plain property sets from bindings therefore fire events with both directions on.
+ * a SelectionChagedArg built from the item, the old and new value, and two direction flags.
+ * SetSelected and SetChecked change a flag with events off by default and both direction flags
+ * lowered, then put all three settings back to what they were before the call, even when a handler
+ * throws or calls back into the same item. Plain property sets from bindings therefore fire events
+ * with both directions on, unless they happen inside such a call.
  * Each instance subscribes OnLanguageChanged through the service locator at construction, so the
  * locator must already be configured.
  */
@@ -40,13 +42,14 @@
                 // when nothing changes.
                 if (value == isSelected)
                     return;
-                // Changing handlers still see the old value, because GetArg passes this before
-                // SetProperty stores the new one.
+                // Changing handlers still see the old value on Data, because SetProperty has not
+                // stored the new one yet. They read the incoming value from NewValue.
+                bool oldValue = isSelected;
                 if (IsCanActivatingEvent)
-                    SelectionChangingEvent?.Invoke(GetArg());
+                    SelectionChangingEvent?.Invoke(GetArg(oldValue, value));
                 SetProperty(ref isSelected, value);
                 if (IsCanActivatingEvent)
-                    SelectionChangedEvent?.Invoke(GetArg());
+                    SelectionChangedEvent?.Invoke(GetArg(oldValue, value));
             }
         }
 
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// These flags are copied into every SelectionChagedArg. They are true except during a
-        /// SetSelected or SetChecked call.
+        /// SetSelected or SetChecked call, which sets them for its own duration only. A plain
+        /// property set on the same item inside such a call uses the flags of that call.
         /// </summary>
         bool _isChangeChild = true;
         bool _isChangeParent = true;
@@ -77,11 +81,14 @@
                 // and fires both events.
                 if (value == isChecked)
                     return;
+                // Taken once, so that both events of this change report the same pair of values
+                // even if a Changing handler sets the flag again.
+                bool? oldValue = isChecked;
                 if (IsCanActivatingEvent)
-                    CheckChangingEvent?.Invoke(GetArg());
+                    CheckChangingEvent?.Invoke(GetArg(oldValue, value));
                 SetProperty(ref isChecked, value);
                 if (IsCanActivatingEvent)
-                    CheckChangedEvent?.Invoke(GetArg());
+                    CheckChangedEvent?.Invoke(GetArg(oldValue, value));
             }
         }
 
@@ -97,10 +104,48 @@
         {
         }
 
-        private SelectionChagedArg GetArg()
+        /// <summary>
+        /// Builds a new argument for each event, so IsHandled never carries over from Changing to
+        /// Changed.
+        /// </summary>
+        private SelectionChagedArg GetArg(bool? oldValue, bool? newValue)
         {
-            return new SelectionChagedArg { Data = this, IsChangeChild = _isChangeChild, IsChangeParent = _isChangeParent };
+            return new SelectionChagedArg
+            {
+                Data = this,
+                OldValue = oldValue,
+                NewValue = newValue,
+                IsChangeChild = _isChangeChild,
+                IsChangeParent = _isChangeParent
+            };
         }
+
+        /// <summary>
+        /// Runs one flag change under the given event settings, then puts back the settings that
+        /// were in force before it.
+        /// </summary>
+        private void ChangeWithSettings(bool isPublishEvent, bool isChangeChild, bool isChangeParent, Action change)
+        {
+            bool previousCanActivatingEvent = IsCanActivatingEvent;
+            bool previousChangeChild = _isChangeChild;
+            bool previousChangeParent = _isChangeParent;
+            IsCanActivatingEvent = isPublishEvent;
+            _isChangeChild = isChangeChild;
+            _isChangeParent = isChangeParent;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A handler may call SetSelected or SetChecked on this item again. Restoring the
+                // previous settings, not true, keeps the outer call intact.
+                IsCanActivatingEvent = previousCanActivatingEvent;
+                _isChangeChild = previousChangeChild;
+                _isChangeParent = previousChangeParent;
+            }
+        }
+
         /// <summary>
         /// 设置IsSelected属性
         /// </summary>
@@ -108,17 +153,11 @@
         /// <param name="isPublishEvent"> 是否发布状态改变事件 </param>
         public void SetSelected(bool isSelected, bool isPublishEvent = false, bool isChangeChild = false, bool isChangeParent = false)
         {
-            // The three fields are set before the property assignment so that GetArg reads them.
+            // The settings are in place before the property assignment so that GetArg reads them.
             // For example, SetSelected(true, true, true, false) fires both events with
             // IsChangeChild true and IsChangeParent false. SetSelected(true) with the defaults
             // changes the value silently.
-            IsCanActivatingEvent = isPublishEvent;
-            _isChangeChild = isChangeChild;
-            _isChangeParent = isChangeParent;
-            IsSelected = isSelected;
-            IsCanActivatingEvent = true;
-            _isChangeChild = true;
-            _isChangeParent = true;
+            ChangeWithSettings(isPublishEvent, isChangeChild, isChangeParent, () => IsSelected = isSelected);
         }
         /// <summary>
         /// 设置IsChecked属性
@@ -127,23 +166,27 @@
         /// <param name="isPublishEvent"> 是否发布状态改变事件 </param>
         public void SetChecked(bool? isChecked, bool isPublishEvent = false, bool isChangeChild = false, bool isChangeParent = false)
         {
-            IsCanActivatingEvent = isPublishEvent;
-            _isChangeParent = isChangeParent;
-            _isChangeChild = isChangeChild;
-            IsChecked = isChecked;
-            IsCanActivatingEvent = true;
-            _isChangeChild = true;
-            _isChangeParent = true;
+            ChangeWithSettings(isPublishEvent, isChangeChild, isChangeParent, () => IsChecked = isChecked);
         }
     }
 
     /// <summary>
-    /// Event payload: the item whose flag changed, and whether the change should spread to children
-    /// and to parents. The flags are only passed along here, not acted on.
+    /// Event payload: the item whose flag changed, the values before and after the change, and
+    /// whether the change should spread to children and to parents. The flags are only passed along
+    /// here, not acted on.
     /// </summary>
     public class SelectionChagedArg
     {
         public ModelBase Data { get; set; }
+        /// <summary>
+        /// Value of the flag when the change began. Null is the third state of a check flag, and
+        /// also what an argument built without this value holds. The same goes for NewValue.
+        /// </summary>
+        public bool? OldValue { get; set; }
+        /// <summary>
+        /// Value the change sets. In a Changing event Data does not hold it yet.
+        /// </summary>
+        public bool? NewValue { get; set; }
         public bool IsHandled { get; set; }
         public bool IsChangeChild { get; set; }
         public bool IsChangeParent { get; set; }
